When a user says the printer is already on the network and then leaves the search dialog without success, the wizard stays on the Network Status page without saying why. Nothing on the page tells the user that the search did not finish, or that first-time setup is the other way forward. The page also never says what Next will do for either option. We want it to explain the next step for the selected option. After an unsuccessful search it should say so and offer a quick way to choose first-time setup. Page order must not change.

With the connected option selected, OnWizardNext opens FindPrinters and then reads the dialog's Tag. If the Tag is the string "1", m_NextPage becomes "FinishedPage". For any other Tag, including null, m_NextPage becomes "NetworkType", which is this page's own name. The dialog is then closed and disposed, and the reason the wizard did not move is lost with it.

That is the cause of the problem: the unsuccessful outcome exists only as a page name handed to the wizard. Nothing on the page changes, so a user who closes the search sees the same two options as before and may conclude that Next does not work. That user may also have picked the wrong option, since a printer that was never set up for the network will probably not turn up in a search.

There is a smaller gap of the same kind. The radio button texts describe the state of the printer, for example "Your printer is already available on the network.", but not what Next does about it. One option opens a separate dialog and the other leads to the serial cable page. Stating this in advance and reporting the search outcome afterwards are both guidance about the next step, so I want one area on the page to serve both.

I considered a MessageBox after an unsuccessful search. It would be shorter, but it puts a second modal window in front of someone who has just closed one, and the information disappears once it is dismissed. A text on the page stays there while the user decides what to do, and it can sit next to a link that acts on the advice. I also leave FindPrinters alone, because the Tag already tells this page everything it needs.

The guidance area is a GroupBox with three controls. nextStepLabel always shows a hint for the selected option. searchResultLabel and initialLinkLabel start with Visible set to false and appear only after a search that did not succeed. The only state behind them is the flag m_SearchUnfinished. UpdateGuidance derives all texts and visibility from that flag and from connectedRadioButton.Checked, so the handlers never touch the labels directly and cannot leave them disagreeing with each other.

Take a user who closes the dialog while its Tag is null. In the present code m_NextPage becomes "NetworkType" and the page looks exactly as it did. With the new code m_NextPage is still "NetworkType", but m_SearchUnfinished becomes true. The hint changes to "Click Next to search again, or choose the initial network connection.", and both the notice and the link become visible.

Now take a dialog that ends with the Tag set to "1". Both versions set m_NextPage to "FinishedPage". In the new code m_SearchUnfinished is false at that point, even if an earlier attempt had set it, so the notice is hidden before the wizard moves on. If the user later comes back from the finish page, no outdated message is waiting. The comparison keeps its string cast and its literal, so the rule for what counts as success does not move.

The notice must not outlive its relevance. I clear it when the selection changes, because the message concerns a search the user has then turned away from. I also clear it in OnWizardBack, so that a later visit does not begin with the result of an old attempt. OnWizardBack still returns m_LastPage as before.

I do not use NetworkType_Enter to clear the notice, although it looks like the natural place. In Windows Forms, Enter is raised whenever focus comes into the control, not only when the wizard arrives at the page. After an unsuccessful search the focus is probably on the Next button, so the first click back into the page could wipe the message just as the user reaches for the link. Clearing on explicit actions avoids that.

One CheckedChanged handler on connectedRadioButton is enough. The two radio buttons share a parent and exclude each other, so selecting either one changes the state of connectedRadioButton and raises the event. NetworkType_Load already checks that button, which raises the event on a first load. I still call UpdateGuidance there, because assigning true to a button that is already checked raises nothing, and the comment on that line speaks of each time the page loads.

The link needs some care with focus. Selecting the initial option hides the link, and hiding a focused control makes Windows Forms pass the focus to another control. A RadioButton that receives focus without a mouse button or the Tab key being down can check itself, so the focus could land on connectedRadioButton and undo the choice. initialLinkLabel_LinkClicked therefore focuses initialRadioButton first and then sets Checked explicitly. The second step is harmless if gaining focus has already selected it.

The link only selects the option and does not advance the wizard. The user still clicks Next, so OnWizardNext remains the one place that decides where the wizard goes. The hint has by then changed to the serial cable text, which confirms what the click did.

The new controls follow the conventions of InitializeComponent: they are created with the other controls, the GroupBox has its own SuspendLayout and ResumeLayout pair, and it joins the Controls.Add and SetChildIndex calls. The GroupBox starts at y position 228 and is 104 high, so its lower edge is at 332. Whether the wizard sheet shows the page at that full height still has to be checked, as do larger system fonts, which could wrap the hint over more lines. I also extend the comment at the top of the class file, since the page now does more than ask and route.

A test should pin down both sides of the Tag check: null and some other string give "NetworkType" with the notice visible, while "1" gives "FinishedPage" with it hidden. It should also confirm that the notice disappears after a change of option and after Back, and that clicking the link leaves initialRadioButton checked and the link hidden. The last case deserves a try by mouse and by keyboard, because the focus rules differ between the two. FindPrinters is created directly in OnWizardNext, so these checks will probably be made by hand.

@@ -4,6 +4,11 @@
  * only when the dialog reports success. Otherwise it sets a serial connection and goes to the
  * serial cable page. Like the other pages, it writes its Name to Globals.LastPage when moving
  * forward and reads that value on Enter to learn its Back target.
+ *
+ * A guidance area below the two options says what Next does for the selected one. When the
+ * printer search ends without success, the area also says so and offers a link that selects the
+ * initial setup. That notice goes away when the option changes, when a later search succeeds or
+ * when the user goes Back.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +26,25 @@
 		private System.Windows.Forms.RadioButton connectedRadioButton;
 		private System.Windows.Forms.PictureBox initialPictureBox;
 		private System.Windows.Forms.PictureBox networkPictureBox;
+		private System.Windows.Forms.GroupBox guidanceGroupBox;
+		private System.Windows.Forms.Label nextStepLabel;
+		private System.Windows.Forms.Label searchResultLabel;
+		private System.Windows.Forms.LinkLabel initialLinkLabel;
 		private string m_LastPage = "";
 		private string m_NextPage = "";
+
+		// True after a search that ended without success, until the option changes, a later search
+		// succeeds or the user goes Back.
+		private bool m_SearchUnfinished = false;
+
+		// Hints for the guidance area. The first two belong to the connected option, the last one
+		// to the initial option.
+		private const string SearchHint =
+			"Click Next to open the printer search. Choose your printer there to complete the setup.";
+		private const string SearchAgainHint =
+			"Click Next to search again, or choose the initial network connection.";
+		private const string SerialHint =
+			"Click Next to continue with the serial cable, which the first network setup uses.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +84,11 @@
 			this.initialPictureBox = new System.Windows.Forms.PictureBox();
 			this.networkPictureBox = new System.Windows.Forms.PictureBox();
 			this.connectedRadioButton = new System.Windows.Forms.RadioButton();
+			this.guidanceGroupBox = new System.Windows.Forms.GroupBox();
+			this.nextStepLabel = new System.Windows.Forms.Label();
+			this.searchResultLabel = new System.Windows.Forms.Label();
+			this.initialLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.guidanceGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -130,9 +157,50 @@
 			this.connectedRadioButton.TabIndex = 15;
 			this.connectedRadioButton.Text = "Current Network Connection\n    Your printer is already available on the network.\n";
 			this.connectedRadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.connectedRadioButton.CheckedChanged += new System.EventHandler(this.connectedRadioButton_CheckedChanged);
+			// 
+			// guidanceGroupBox
+			// 
+			this.guidanceGroupBox.Controls.Add(this.nextStepLabel);
+			this.guidanceGroupBox.Controls.Add(this.searchResultLabel);
+			this.guidanceGroupBox.Controls.Add(this.initialLinkLabel);
+			this.guidanceGroupBox.Location = new System.Drawing.Point(28, 228);
+			this.guidanceGroupBox.Name = "guidanceGroupBox";
+			this.guidanceGroupBox.Size = new System.Drawing.Size(520, 104);
+			this.guidanceGroupBox.TabIndex = 16;
+			this.guidanceGroupBox.TabStop = false;
+			this.guidanceGroupBox.Text = "What happens next";
+			// 
+			// nextStepLabel
+			// 
+			this.nextStepLabel.Location = new System.Drawing.Point(16, 20);
+			this.nextStepLabel.Name = "nextStepLabel";
+			this.nextStepLabel.Size = new System.Drawing.Size(488, 32);
+			this.nextStepLabel.TabIndex = 0;
+			// 
+			// searchResultLabel
+			// 
+			this.searchResultLabel.Location = new System.Drawing.Point(16, 54);
+			this.searchResultLabel.Name = "searchResultLabel";
+			this.searchResultLabel.Size = new System.Drawing.Size(488, 18);
+			this.searchResultLabel.TabIndex = 1;
+			this.searchResultLabel.Text = "The printer search was not completed, so the wizard stayed on this page.";
+			this.searchResultLabel.Visible = false;
+			// 
+			// initialLinkLabel
+			// 
+			this.initialLinkLabel.Location = new System.Drawing.Point(16, 76);
+			this.initialLinkLabel.Name = "initialLinkLabel";
+			this.initialLinkLabel.Size = new System.Drawing.Size(488, 18);
+			this.initialLinkLabel.TabIndex = 2;
+			this.initialLinkLabel.TabStop = true;
+			this.initialLinkLabel.Text = "My printer is not on the network yet";
+			this.initialLinkLabel.Visible = false;
+			this.initialLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.initialLinkLabel_LinkClicked);
 			// 
 			// NetworkType
 			// 
+			this.Controls.Add(this.guidanceGroupBox);
 			this.Controls.Add(this.connectedRadioButton);
 			this.Controls.Add(this.networkPictureBox);
 			this.Controls.Add(this.initialPictureBox);
@@ -150,6 +218,8 @@
 			this.Controls.SetChildIndex(this.initialPictureBox, 0);
 			this.Controls.SetChildIndex(this.networkPictureBox, 0);
 			this.Controls.SetChildIndex(this.connectedRadioButton, 0);
+			this.Controls.SetChildIndex(this.guidanceGroupBox, 0);
+			this.guidanceGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -162,8 +232,11 @@
 			mi = new Shared.Images.MultiIcon("Serial");
 			ic = mi.buildIcon(2);
 			initialPictureBox.Image = ic.ToBitmap();
-			// Selects the already-connected option each time the page loads.
+			// Selects the already-connected option each time the page loads. The guidance area is
+			// filled in explicitly as well, since CheckedChanged is raised only when the selection
+			// really changes.
 			connectedRadioButton.Checked = true;
+			UpdateGuidance();
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 		}
 
@@ -178,15 +251,17 @@
 				fp.ShowDialog();
 			
 				// The dialog signals success by setting its Tag to the string "1"; any other Tag,
-				// including null, keeps the wizard on this page.
-				if((string)fp.Tag == "1")
+				// including null, keeps the wizard on this page and brings up the search notice.
+				m_SearchUnfinished = (string)fp.Tag != "1";
+				if(m_SearchUnfinished)
+				{
+					m_NextPage = "NetworkType";
+				}
+				else
 				{
 					m_NextPage = "FinishedPage";
 				}
-				else
-				{
-					m_NextPage = "NetworkType";
-				}
+				UpdateGuidance();
 				fp.Close();
 				fp.Dispose();
 			}
@@ -202,6 +277,9 @@
 
 		protected override string OnWizardBack() 
 		{
+			// The next visit to this page starts without the notice of an earlier search.
+			m_SearchUnfinished = false;
+			UpdateGuidance();
 			return m_LastPage;
 		}
 
@@ -225,5 +303,47 @@
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 		}
 
+		private void connectedRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The two options exclude each other, so this one event covers a change in either
+			// direction. The notice is about a search the user has now turned away from.
+			m_SearchUnfinished = false;
+			UpdateGuidance();
+		}
+
+		private void initialLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The focus moves first: selecting the option hides this link, and hiding a focused
+			// control passes the focus on. A radio button that gains the focus that way can check
+			// itself, which could bring back the connected option.
+			initialRadioButton.Focus();
+			initialRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Makes the guidance area match the selected option and the outcome of the last
+		/// printer search.
+		/// </summary>
+		private void UpdateGuidance()
+		{
+			bool showNotice = connectedRadioButton.Checked && m_SearchUnfinished;
+
+			if(!connectedRadioButton.Checked)
+			{
+				nextStepLabel.Text = SerialHint;
+			}
+			else if(showNotice)
+			{
+				nextStepLabel.Text = SearchAgainHint;
+			}
+			else
+			{
+				nextStepLabel.Text = SearchHint;
+			}
+
+			searchResultLabel.Visible = showNotice;
+			initialLinkLabel.Visible = showNotice;
+		}
+
 	}
 }
